Two of the texture-coordinate layers send their pixel-stage values as plain vectors, so the code never says what each number is. DrawUVSlice passes two clip values and an alpha as one three-component vector. DrawUV keeps its opacity in the Y component of a vector whose X is never set, and only comments explain that. Anyone changing these layers has to match positions by hand. Each value should be readable by name where it is stored, sized and sent. The bytes reaching the shaders, the node signatures, the defaults and the drawing order must stay exactly the same.

Both layers have the same weakness in different forms. They borrow a math vector type to describe a small record of shader inputs. A vector has components called X, Y and Z, and none of those names tells me that a value is an alpha or an opacity. The meaning lives in comments beside the code, and the compiler does not check comments.

In the slice layer, the constructor creates clupBuffer with CreateDynamicConstantBuffer<Vector3>, and a comment explains that this means two clip values followed by the effective alpha. Later, Draw builds clupdata from clipValues[i] and alpha[i] times layerContext.Opacity through the Vector3 constructor. The only link between those two places is that both happen to say Vector3. If someone wanted a fourth value, they would have to find both places and remember the positions.

The single-geometry layer is the odder case. Its opacity argument is a float, but the field of the same name is a SharpDX.Vector2, and the assignment goes to this.opacity.Y. X is never assigned, so it keeps its default of zero. It takes two comment lines at the assignment, one at the write and a summary on the field to explain this. When one float needs that much explanation, I take it as a sign that the type is wrong.

The clearer idiom is a small private struct with sequential layout, one named field per value, filled by an object initializer right before the upload. The constructor then sizes the buffer from that same struct, so the type used for creation and the type used for writing carry one meaningful name. I call them ClipConstants and OpacityConstants. Both are private and nested, so nothing outside the two classes can come to depend on them.

I considered keeping the vectors and only improving the variable names. That would help at the write, but the constructor would still say Vector3 or Vector2, and Y would still be the place where opacity hides. I also considered one struct shared by both layers. Their contents differ, though: one has a clip pair and an alpha, the other a zero and an opacity. Sharing would either change what one of them uploads or bring back fields that mean nothing in one of the two cases.

The important constraint is the byte layout, because the shaders read these buffers by offset. For the slice layer, Vector3 is three floats, 12 bytes. ClipConstants is a Vector2 at offset 0 and a float at offset 8, also 12 bytes, with no gap since every member aligns to four bytes. I state LayoutKind.Sequential explicitly, so that the field order is visibly part of the contract and nobody sorts the fields alphabetically without noticing.

For the opacity layer, Vector2 is two floats, 8 bytes, with the useful value at offset 4. It is tempting to drop the zero and send a single float, but that would move opacity to offset 0, and the shader probably reads it from the second position. So OpacityConstants keeps a leading float, which I call reserved, ahead of opacity. I don't want to guess what the shader side does with that first float. The name only says that this layer has no value of its own for it.

I set reserved to 0.0f in the initializer instead of relying on the default. The value is the same either way, but writing it out tells the reader that the zero is deliberate. It also avoids a possible compiler warning about a field that is never assigned.

Take the slice layer with a clip pair of (0.1, 0.9), an item alpha of 0.5 and a layer opacity of 0.5. Today clupdata is the vector (0.1, 0.9, 0.25). With the struct, clip is (0.1, 0.9) and alpha is 0.25, and laid out in memory that is the same three floats in the same order. The comment above the write gives this very example, and it stays true, so I leave it alone. The initializer also evaluates clipValues[i] before alpha[i], as the constructor call does now.

Take the opacity layer with an argument of 0.7. Today the field becomes (0, 0.7) and the whole vector is uploaded. Afterwards the field is simply 0.7, and Draw uploads reserved 0 followed by opacity 0.7. With the default argument of 1.0, both forms upload 0 and then 1. The public parameter is already a float with that default, so callers of the node see no difference.

Changing the field to a float raises the question of when the upload value is assembled. SolidColor still stores the latest opacity and Draw still reads it when the command runs, so a later call replaces what an earlier command draws, as it does now. Building the struct in Draw costs two float copies, which is negligible next to the buffer write. It also keeps the stored field in the form the user supplied, with the shader layout confined to the place that talks to the shader.

One C# detail deserves a check: inside the initializers I write alpha = alpha[i] * layerContext.Opacity and opacity = opacity. The left side of a member initializer always names a member of the struct being built, while the right side is resolved in the surrounding method and finds the layer's own field. Neither is a self-assignment. Both uploads take their argument by ref, so each struct has to live in a local first, which is also where the texture matrices in these methods are kept.

Several comments have to move with the code. The constructor comments that speak of a Vector3 and a Vector2 would become false, and so would the remarks about assigning only Y and about the always-zero X. The explanation of the leading zero belongs on OpacityConstants, where the layout is defined, with a short reminder at the write. The two-line remark in SolidColor can go entirely, because a float stored in a float field needs no explanation.

A test worth having would pin the layout rather than the pixels: a size of 12 bytes with alpha at offset 8 for the slice constants, and a size of 8 bytes with opacity at offset 4 for the other. Since the structs are private, it would have to reach them by reflection, or else capture the uploaded data. Beyond that, rendering one slice at half alpha and one plain layer at opacity 0.7 and comparing with the present output would confirm that nothing has shifted. I also want to check that the generic buffer calls accept these structs just as they accept the vectors; they are plain value types of the same size, so that is probably a formality.

@@ -333,9 +333,9 @@
 
 
             texTransformBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Matrix>();
-            // The pixel buffer holds a Vector3: the two clip values followed by the effective
-            // alpha.
-            clupBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector3>();
+            // The pixel buffer is sized for the ClipConstants struct declared at the end of this
+            // class.
+            clupBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<ClipConstants>();
         }
 
         /// <summary>
@@ -416,8 +416,12 @@
 
                         // Packs clip.X, clip.Y and alpha times layer opacity. With clip (0.1,
                         // 0.9), alpha 0.5 and opacity 0.5, the pixel buffer gets (0.1, 0.9, 0.25).
-                        Vector3 clupdata = new Vector3(clipValues[i], alpha[i]* layerContext.Opacity);
-                        graphicsContext.WriteConstantBuffer(clupBuffer, ref clupdata);
+                        ClipConstants constants = new ClipConstants
+                        {
+                            clip = clipValues[i],
+                            alpha = alpha[i] * layerContext.Opacity
+                        };
+                        graphicsContext.WriteConstantBuffer(clupBuffer, ref constants);
 
 
                         geometry[i].Draw(graphicsContext);
@@ -465,6 +469,18 @@
         Spread<SharpDX.Vector2> clipValues;
         bool y, screenSpace;
         Spread<float> alpha;
+
+        /// <summary>
+        /// Pixel-stage constants for one item. Sequential layout places the clip pair (8 bytes)
+        /// before the effective alpha (4 bytes), 12 bytes in all. The shaders read these values by
+        /// position, so the field order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClipConstants
+        {
+            public Vector2 clip;
+            public float alpha;
+        }
     }
     /// <summary>
     /// Draws a spread of geometries clipped by separate ranges in texture X, texture Y, screen X
@@ -694,8 +710,9 @@
 
 
             texTransformBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Matrix>();
-            // The pixel buffer is one Vector2, matching the opacity field written to it in Draw.
-            psBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector2>();
+            // The pixel buffer is sized for the OpacityConstants struct declared at the end of this
+            // class.
+            psBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<OpacityConstants>();
         }
 
         /// <summary>
@@ -718,9 +735,7 @@
             this.geometry = geometry;
             this.transform = transform;
             this.textureTransform = textureTransform;
-            // Only the Y component receives the opacity. X is never assigned in this class and
-            // keeps the field's zero default, so opacity 0.7 uploads as (0, 0.7).
-            this.opacity.Y = opacity;
+            this.opacity = opacity;
 
             return RenderLayerItem.Command("Draw Uv", Draw);
         }
@@ -757,8 +772,14 @@
                     TextureTiling.ApplyToMatrix(ref texCoordTransform);
                     texCoordTransform.Transpose();
                     graphicsContext.WriteConstantBuffer(texTransformBuffer, ref texCoordTransform);
-                    // The whole opacity vector is written, including its always-zero X component.
-                    graphicsContext.WriteConstantBuffer(psBuffer, ref opacity);
+                    // Opacity goes into the second float; the first is always sent as zero, so
+                    // opacity 0.7 uploads as (0, 0.7).
+                    OpacityConstants constants = new OpacityConstants
+                    {
+                        reserved = 0.0f,
+                        opacity = opacity
+                    };
+                    graphicsContext.WriteConstantBuffer(psBuffer, ref constants);
 
                     // The stored transform field is passed by reference directly, while the spread
                     // layers pass a local copy.
@@ -801,9 +822,18 @@
         RenderState renderState;
         Geometry geometry;
         Matrix transform, textureTransform;
-        /// <summary>
-        /// Only Y is set, from the opacity argument; X keeps its default zero.
-        /// </summary>
-        SharpDX.Vector2 opacity;
+        float opacity;
+
+        /// <summary>
+        /// Pixel-stage constants. Sequential layout places a reserved float (4 bytes) before the
+        /// opacity (4 bytes), 8 bytes in all. This layer has no value for the reserved float and
+        /// sends zero, but it must stay in front so that opacity keeps its position.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct OpacityConstants
+        {
+            public float reserved;
+            public float opacity;
+        }
     }
 }
